The floating "empty" text above an object always fades in and out as pure white, because the colour is fixed in the fade logic. Scenes that need a different tint, such as a warning colour or a readable colour on a bright background, cannot get one. The text colour should be adjustable, including while the text is on screen, and the fade must keep working.

Today every write to `textField.fontColor` in `Update` builds `new Color(1f, 1f, 1f, …)`. Fade-in writes alpha `fadeCounter`, or 1 once the counter reaches 1. Fade-out writes `fadeCounter` until the counter drops to 0, and then the text is disabled. The alpha is the only part that varies, so the colour itself cannot be changed: any tint set in the inspector or from code is overwritten on the next frame of a fade.

I want a public colour field, `textColor`, next to `height`. It defaults to `Color.white`, so objects that never touch it look the same as today. The three writes in the fade then go through one small private helper, which takes the RGB from `textColor` and multiplies its alpha by the fade value. Multiplying, instead of replacing the alpha, lets a half-transparent colour stay half-transparent at full fade. With white the result is exactly the current `(1, 1, 1, fadeCounter)`. I keep the existing branch that writes full alpha once the counter reaches 1, so the comment about the overshoot clamp stays true. I also considered reading the colour the field already has in `Awake` and keeping its RGB. That ties the behaviour to whatever the prefab happens to hold and gives code no clear way to change it, so an explicit field is clearer.

Setting the field alone has one gap. While the text is fully shown, `fadeCounter` is at or above 1, so the fade-in branch does not run and nothing reapplies the colour. A change made at that point would not be seen until the next fade. For that reason I also add a public `SetColor` next to `Show`. It stores the colour and, if the text field is enabled, applies it at once with `Mathf.Clamp01(fadeCounter)`. The clamp matters because the counter can overshoot 1. Right after `Show(true)`, with the counter at 0, this applies alpha 0, which is correct because the fade-in raises it from there. If the text is disabled, the colour only takes effect at the next fade-in. Existing callers that only use `Show(true)` and `Show(false)` need no change, and the "No animal lives here yet." text keeps its white look.

Some values: with the default white and `fadeCounter` 0.5 during a fade-in, the text gets `(1, 1, 1, 0.5)` both before and after the change. With `textColor` set to `(1, 0.8, 0, 1)` and the same counter, today it is still `(1, 1, 1, 0.5)`, and with the change it is `(1, 0.8, 0, 0.5)`. If `SetColor((1, 0, 0, 0.5))` is called on a fully shown text whose counter overshot to 1.1, the font colour becomes `(1, 0, 0, 0.5)` right away.

A test should check three things. Default objects keep the white fade. A custom colour keeps its RGB through both fades while the alpha scales with the counter. `SetColor` on a fully visible text changes `fontColor` without waiting for another `Show` call.

@@ -9,6 +9,11 @@
     private UIElement uiElement;
 
     public float height = 0.8f;
+
+    /// <summary>
+    /// Colour of the text. Its alpha is multiplied by the fade, so white keeps the plain look.
+    /// </summary>
+    public Color textColor = Color.white;
 
     private bool show = false;
 
@@ -42,11 +47,11 @@
                     // The counter may overshoot 1; the alpha is clamped to 1 here.
                     if (fadeCounter >= 1)
                     {
-                        textField.fontColor = new Color(1f, 1f, 1f, 1f);
+                        ApplyColor(1f);
                     }
                     else
                     {
-                        textField.fontColor = new Color(1f, 1f, 1f, fadeCounter);
+                        ApplyColor(fadeCounter);
                     }
                 }
             }
@@ -65,7 +70,7 @@
                     }
                     else
                     {
-                        textField.fontColor = new Color(1f, 1f, 1f, fadeCounter);
+                        ApplyColor(fadeCounter);
                     }
                 }
             }
@@ -106,4 +111,21 @@
             update = true;
         }
     }
+
+    /// <summary>
+    /// Changes the text colour. A visible text takes the new colour at once, at its current fade.
+    /// </summary>
+    public void SetColor(Color _color)
+    {
+        textColor = _color;
+        if (textField.enabled)
+        {
+            ApplyColor(Mathf.Clamp01(fadeCounter));
+        }
+    }
+
+    private void ApplyColor(float alpha)
+    {
+        textField.fontColor = new Color(textColor.r, textColor.g, textColor.b, textColor.a * alpha);
+    }
 }
